Receivers cannot safely change the dispatcher they are hearing from. A callback or listener that removes itself, or that adds another receiver, while an event is being delivered changes the list under the running loop. The loop then throws on its next step, so later receivers never get the event. A one-shot listener that unsubscribes on first use is a common and reasonable pattern, and today it breaks delivery for everyone queued after it. Adding and removing receivers from inside a receiver should be allowed, including during nested dispatches. Delivery order must stay the same.

Today `DispatchEvent(GameEvent, object)` walks `m_FunctionHandlers` and then `m_Handlers` with `foreach`. Both are plain `List<T>` instances. `RemoveEventListener` calls `List.Remove` straight away and `AddEventListener` calls `List.Add` straight away. If either runs while a `foreach` over the same list is active, the list's version changes. The enumerator's next `MoveNext` then throws `InvalidOperationException`. The exception escapes `DispatchEvent`, so every receiver after the offending one misses the event. If the change happened in the callback phase, every listener component misses it as well.

Take two callbacks, A then B, where A calls `RemoveEventListener(A)`. Under the present lines A runs and the list becomes [B]. The enumerator then throws, so B is never called and no `EventListener` hears the event. Under the new lines A's slot is cleared to null and B still runs, followed by the listener components. When the outermost dispatch ends, the list is compacted to [B]. The same applies when a listener adds another listener during delivery. Today that throws too. With the new lines the addition simply appends.

One obvious fix is to copy both lists into arrays at the start of every dispatch. That costs an allocation on every event, and `GUIWindow` dispatches mouse events, which can happen every frame. It also has a flaw: a receiver removed by an earlier receiver in the same pass would still be called from the snapshot. I prefer to keep the lists in place and defer structural removals. A `m_DispatchDepth` counter tracks how many `DispatchEvent` calls for this dispatcher are on the stack. While it is above zero, a removal only sets the receiver's slot to null and raises `m_HasClearedSlots`. No indices shift, so the running loops stay valid. When the depth drops back to zero, `CompactReceivers` strips the cleared slots with `RemoveAll`.

The loops become index-based, and both counts are captured before any receiver runs. That gives a clear rule: anything added during a dispatch first hears the next event. If I captured the listener count only after the callback phase, a listener added by a callback would hear the current event. A listener added by another listener would not. That asymmetry is confusing, so both counts are taken up front. Cleared slots are skipped, which means a receiver removed before its turn is not called. That matches what a caller expects from "remove".

The null checks on listener components use `ReferenceEquals` rather than `==`. Unity overloads `==` so that a destroyed component compares equal to null. If I used it, a destroyed listener that is still in the list would suddenly be skipped, and compaction would silently drop it. That would be a behaviour change outside this task. With `ReferenceEquals`, only the slots this class cleared itself are affected. For delegates a plain null check is fine, since delegates do not have Unity's overloaded `==`.

Nesting must work. A receiver may dispatch another event on the same dispatcher. The inner call increments the depth, so removals inside it are still deferred and the outer loop's indices stay intact. Only the outermost call compacts. The depth is decremented in a `finally` block. Without that, a receiver that throws would leave the depth stuck above zero, and all later removals would be deferred forever without compaction. The exception itself still propagates as it does today; I only make sure the bookkeeping recovers.

`RemoveEventListener(EventListener)` still calls `listener.Internal_RemoveDispatcher(this)` immediately in both modes, so the listener's own record of its dispatchers updates at once. Only the dispatcher's list entry is deferred. A small generic helper, `ClearSlot`, finds the receiver with `IndexOf`. `IndexOf` uses the same equality as `List.Remove`, so which entry is affected does not change. The helper clears the slot only when the receiver is found. Removing something that was never added stays a no-op on the list, as it is now.

`AddEventListener` needs no change. Its `Contains` check does not match a cleared slot, so a receiver removed and re-added within one dispatch is appended again and linked again through `Internal_AddDispatcher`. That is consistent, because its dispatcher link was already undone. Appending is safe for an index loop whose bound was fixed at the start. `OnDestroy` iterates `m_Handlers`, and with `DestroyImmediate` called from inside a receiver it could see cleared slots. It now skips them instead of calling `Internal_RemoveDispatcher` on null. I also update the comment in `DispatchEvent` and the class header so they state the mutation rule.

Nothing else changes for callers. Callbacks still run before listener components, each in the order added, and the event is still stamped by `ge.Internal_Initialize(caller, this)` before anyone sees it. The test's lambda registration and `GUIWindow`'s `DispatchEvent` call behave exactly as before when nobody mutates the lists mid-dispatch.

A test should pin down several cases. A callback that removes itself during dispatch must not stop the next callback or the listeners. A receiver removed by an earlier receiver is not called in that pass and is gone afterwards. A receiver added during dispatch does not hear the current event but does hear the next one. A nested dispatch with removals leaves the lists compacted correctly once the outer call returns. A receiver that throws must not leave removals deferred on the following dispatch.

@@ -3,6 +3,8 @@
  * each held in a list that ignores duplicate adds through AddEventListener. Listeners named in the
  * inspector are linked both ways at Start, and those links are undone on destroy. Because the
  * class derives from EventListener, a dispatcher can itself listen to other dispatchers.
+ * Receivers may add or remove receivers while an event is being delivered, even from nested
+ * dispatches; removals are deferred until the outermost dispatch has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private EventListener[] m_EventListeners = new EventListener[0];
     private List<EventListener> m_Handlers = new List<EventListener>();
     private List<OnReceiveEventCB> m_FunctionHandlers = new List<OnReceiveEventCB>();
+    // Number of DispatchEvent calls currently on the stack for this dispatcher. While it is above
+    // zero, removals only clear the receiver's slot so the running loops keep valid indices.
+    private int m_DispatchDepth = 0;
+    private bool m_HasClearedSlots = false;
 
     protected override void Start()
     {
@@ -43,6 +49,12 @@
         base.OnDestroy();
         foreach (EventListener handler in m_Handlers)
         {
+            if (ReferenceEquals(handler, null))
+            {
+                continue;
+            }
+            // else
+
             handler.Internal_RemoveDispatcher(this);
         }
     }
@@ -67,12 +79,26 @@
     public void RemoveEventListener(EventListener listener)
     {
         listener.Internal_RemoveDispatcher(this);
-        m_Handlers.Remove(listener);
+        if (m_DispatchDepth > 0)
+        {
+            ClearSlot(m_Handlers, listener);
+        }
+        else
+        {
+            m_Handlers.Remove(listener);
+        }
     }
 
     public void RemoveEventListener(OnReceiveEventCB fpListener)
     {
-        m_FunctionHandlers.Remove(fpListener);
+        if (m_DispatchDepth > 0)
+        {
+            ClearSlot(m_FunctionHandlers, fpListener);
+        }
+        else
+        {
+            m_FunctionHandlers.Remove(fpListener);
+        }
     }
 
     // dispatch control methods
@@ -85,15 +111,62 @@
     public void DispatchEvent(GameEvent ge, object caller)
     {
         // Stamps sender and dispatcher onto the event before any receiver sees it; callbacks then
-        // run before listener components, each in the order added.
+        // run before listener components, each in the order added. Both counts are fixed before
+        // any receiver runs, so receivers added during this dispatch first hear the next event,
+        // and receivers removed before their turn are skipped.
         ge.Internal_Initialize(caller, this);
-        foreach (OnReceiveEventCB fpReceiver in m_FunctionHandlers)
+        int functionCount = m_FunctionHandlers.Count;
+        int handlerCount = m_Handlers.Count;
+        m_DispatchDepth++;
+        try
         {
-            fpReceiver(ge);
+            for (int i = 0; i < functionCount; i++)
+            {
+                OnReceiveEventCB fpReceiver = m_FunctionHandlers[i];
+                if (fpReceiver != null)
+                {
+                    fpReceiver(ge);
+                }
+            }
+            for (int i = 0; i < handlerCount; i++)
+            {
+                EventListener listener = m_Handlers[i];
+                if (!ReferenceEquals(listener, null))
+                {
+                    listener.OnReceiveEvent(ge);
+                }
+            }
         }
-        foreach (EventListener listener in m_Handlers)
+        finally
         {
-            listener.OnReceiveEvent(ge);
+            m_DispatchDepth--;
+            if (m_DispatchDepth == 0)
+            {
+                CompactReceivers();
+            }
         }
     }
+
+    private void ClearSlot<T>(List<T> receivers, T receiver) where T : class
+    {
+        int index = receivers.IndexOf(receiver);
+        if (index >= 0)
+        {
+            receivers[index] = null;
+            m_HasClearedSlots = true;
+        }
+    }
+
+    private void CompactReceivers()
+    {
+        if (!m_HasClearedSlots)
+        {
+            return;
+        }
+        // else
+
+        m_Handlers.RemoveAll(handler => ReferenceEquals(handler, null));
+        m_FunctionHandlers.RemoveAll(fpReceiver => fpReceiver == null);
+        m_HasClearedSlots = false;
+    }
 }
